When removing a custom cleanup folder fails, the result only says that something changed, is in use or could not be deleted. A folder can hold thousands of items, so the user cannot tell which one to close or look at, even when part of the folder is already gone. A refused or interrupted removal should also say which path was responsible: the item that differs from the earlier check, or the item whose permanent deletion failed. Outcomes, byte counts and the decision whether to delete must stay exactly as they are.

CustomCleanupRemoval carries an outcome, a byte count and an Affected flag, and nothing else. That is enough to say that a removal stopped, but not where. The two places that do know the answer throw it away: the loop over the folder's contents has the failing path in hand when childOutcome is not Deleted, and Matches compares stamps path by path but hands back only a bool. The caller gets a bare Changed or InUse for the whole folder.

I want the result to carry the path as well. The service already builds new CustomCleanupRemoval(CleanupOutcome.Unavailable, 0, false), and that has to keep compiling. An optional fourth positional parameter would allow it, but it would also change the generated Deconstruct, so any code that takes the result apart into three values would break. An init-only property in the record body, StoppedAt, leaves both the constructor and Deconstruct alone. It defaults to null, which is what the service's own result then holds. It does take part in record equality, so a test that compares whole failure results probably has to expect the path too.

The deletion side is simple. When a child fails, StoppedAt is the loop's path; when the last step on the target fails, it is current.Path. Suppose a folder holds D:\data\old\first.bin with 10 bytes and D:\data\old\a.log, which another program has open. The longer path goes first, so today the result is InUse, 10, true. With the new lines it is still InUse, 10, true, and StoppedAt is D:\data\old\a.log. Cancellation results keep null, because no item is to blame there.

The comparison needs more thought. Today Matches rejects on the root stamp before it looks at the contents. If I kept that order, a file added directly under the root would probably be reported as the root itself, since a folder's stamp tends to move when its children change. So I compare the contents first and fall back to the target only when no item inside explains the mismatch. The order affects only which path is named: a status other than Ready, a different root stamp, or any changed, missing or extra item still gives false.

The same effect occurs one level down. Take expected contents of D:\data\old\sub and D:\data\old\sub\a.log, and let D:\data\old\sub\b.log appear before removal. Today the counts are 2 and 3, so the answer is Changed with no path. Under the new lines both sub and b.log may count as differences, and naming sub would send the user to the wrong level. I therefore pick the longest differing path. An item's path is always longer than that of the folder around it, so b.log wins. This also fits the longest-first order used for deletion.

Several unrelated items can differ at once, and only one is named. I think that is right for a result meant to give the user a starting point; a full list would be a different feature. A rename shows up as one missing and one new path, and on equal length the previously seen name wins because it comes first in the sequence. If the fresh inspection is not Ready, there is nothing inside to compare, so the target is named.

The cost is small. A matching folder already needs a lookup for every expected item; now each current key is looked up once more in place of the count comparison. A mismatch no longer ends at the first difference, but no deletion follows it. The comparison runs before the recycler branch, so a Changed result from it names a path in both modes. Failures inside the recycling step keep null, which the property's comment states.

Tests should pin an added, a deleted and a modified nested file, each giving Changed with that file's path and not its folder's. Another should hold a child open during permanent deletion and check the path together with the unchanged outcome, bytes and Affected. A single-file target whose stamp differs should name itself, and a successful removal should leave StoppedAt null.

@@ -29,7 +29,14 @@
 }
 
 /// <summary>One custom-target removal result and the measured bytes that left disk.</summary>
-internal readonly record struct CustomCleanupRemoval(CleanupOutcome Outcome, long Bytes = 0, bool Affected = false);
+internal readonly record struct CustomCleanupRemoval(CleanupOutcome Outcome, long Bytes = 0, bool Affected = false)
+{
+    /// <summary>
+    /// The path that differed from the earlier check or could not be permanently deleted. Null on
+    /// success, on cancellation and when the recycling step itself fails.
+    /// </summary>
+    internal string? StoppedAt { get; init; } = null;
+}
 
 /// <summary>Guarded inspection and removal of user-chosen file and folder targets.</summary>
 internal static partial class CustomCleanupTarget
@@ -135,8 +142,8 @@
         try { current = Inspect(expected.Entry, token); }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         { return new CustomCleanupRemoval(CleanupOutcome.Cancelled); }
-        if (!Matches(expected, current))
-            return new CustomCleanupRemoval(CleanupOutcome.Changed);
+        if (!Matches(expected, current, out string? difference))
+            return new CustomCleanupRemoval(CleanupOutcome.Changed) { StoppedAt = difference };
         if (token.IsCancellationRequested)
             return new CustomCleanupRemoval(CleanupOutcome.Cancelled);
         if (recycler != null)
@@ -174,7 +181,7 @@
                     return new CustomCleanupRemoval(CleanupOutcome.Cancelled, removedBytes, affected);
                 CleanupOutcome childOutcome = Delete(current.Volume, path, stamp);
                 if (childOutcome != CleanupOutcome.Deleted)
-                    return new CustomCleanupRemoval(childOutcome, removedBytes, affected);
+                    return new CustomCleanupRemoval(childOutcome, removedBytes, affected) { StoppedAt = path };
                 removedBytes += stamp.Bytes;
                 affected = true;
             }
@@ -184,20 +191,40 @@
         // On success the inspected total is reported rather than the running sum.
         return attempt == CleanupOutcome.Deleted
             ? new CustomCleanupRemoval(attempt, current.Bytes, true)
-            : new CustomCleanupRemoval(attempt, removedBytes, affected);
-    }
-
-    private static bool Matches(CustomCleanupCheck expected, CustomCleanupCheck current)
-    {
-        if (current.Status != CustomCleanupStatus.Ready || current.Stamp != expected.Stamp)
-            return false;
-        // Equal counts plus every expected key found with an equal stamp means both sets hold
-        // exactly the same paths. A null expected Contents means a file target, where the root
-        // stamp alone decides.
-        return expected.Contents == null ||
-            (current.Contents?.Count == expected.Contents.Count &&
-            expected.Contents.All(entry => current.Contents.TryGetValue(entry.Key, out CleanupFileStamp stamp)
-                && stamp == entry.Value));
+            : new CustomCleanupRemoval(attempt, removedBytes, affected) { StoppedAt = current.Path };
+    }
+
+    /// <summary>
+    /// Compares two inspections. On a mismatch, difference names one changed, missing or new item,
+    /// or the target itself when no item inside it explains the mismatch.
+    /// </summary>
+    private static bool Matches(CustomCleanupCheck expected, CustomCleanupCheck current, out string? difference)
+    {
+        difference = expected.Path;
+        if (current.Status != CustomCleanupStatus.Ready)
+            return false;
+        // A null expected Contents means a file target, where the root stamp alone decides.
+        if (expected.Contents is { } before)
+        {
+            if (current.Contents is not { } now)
+                return false;
+            // A change inside a folder can alter the folder's own stamp too, so the longest path
+            // is taken: it is never a folder that holds another differing item.
+            string? item = before
+                .Where(entry => !now.TryGetValue(entry.Key, out CleanupFileStamp stamp) || stamp != entry.Value)
+                .Select(entry => entry.Key)
+                .Concat(now.Keys.Where(path => !before.ContainsKey(path)))
+                .MaxBy(path => path.Length);
+            if (item != null)
+            {
+                difference = item;
+                return false;
+            }
+        }
+        if (current.Stamp != expected.Stamp)
+            return false;
+        difference = null;
+        return true;
     }
 
     private static CleanupOutcome Delete(string volume, string path, CleanupFileStamp expected)
